Assigning a data field's value, directly or by feeding it bytes, never tells ValueChanged subscribers. Every caller must remember to raise the event itself and work out whether anything really changed. Let a field be switched, off by default, to announce changes on its own. The first value should always be announced, repeats should stay silent, and the owner should be able to supply a rule for what counts as a change, judged against the value subscribers last received so slow drift is not missed. Raising the event by hand must keep working unconditionally.

Today Value is a plain auto-property, so storing a new value and telling anybody about it are two unrelated acts. SetData ends by assigning Value and SetValue does the same, and neither reaches ValueChanged. The event fires only when somebody calls NotifyValueChanged with a value of their choosing. The header comment says as much, so this is deliberate, but it leaves the field offering an event that it never raises by its own doing.

The cost falls on whoever feeds the field. To give subscribers a useful event, that code has to keep the previous value, compare it after each conversion, and then call NotifyValueChanged with the right argument. Forgetting the call leaves subscribers silent, and calling it every time floods them with repeats. The field already holds the value and owns the event, so it is the natural place for that bookkeeping.

I want the behaviour to be opt-in. ModbusFieldDefinition passes bytes to SetData, and there is probably code elsewhere that raises the event by hand after setting a value. If the setter started raising unconditionally, such code would deliver every change twice. A boolean NotifyOnChange, false unless somebody sets it, keeps the setter to a bare store for all present users, and the cost to them is one test per assignment.

The right hook is the Value setter and not SetData. Both SetData and SetValue go through that property, and outside code can assign it directly, so a single place covers every route. Putting the call in SetData alone would leave direct assignment silent even with the option on, which would be a confusing half measure. The auto-property therefore becomes a property over a private field, with the same type and the same public getter and setter.

Next is what counts as a change. The default is inequality under EqualityComparer<T>.Default, which needs no constraint on T, copes with null, and treats one NaN double as equal to another, so a dead channel that keeps producing NaN does not chatter. For a class without its own Equals the comparison is by reference, so a converter that builds a fresh object each time would announce every reading. Whether the project's unit types compare by value still has to be checked, though a supplied rule gets around it either way.

Measured quantities often jitter, so plain inequality can be too eager. The class already takes its conversion as a delegate, in DataToValue, so a second delegate, ChangeChecker, fits its habits. It receives the last reported value and the new one, and answers whether the difference deserves an event. I prefer that to a numeric tolerance property, because T is unconstrained and the class has no way to subtract two values of it.

The reference point for the comparison matters more than it first appears. Take a DataField<double> with a rule that reports differences above 0.5, and readings of 10.0, 10.3 and 10.6. Measured against the reading just before, each step is 0.3 and nothing after the first is ever reported, however far the value creeps. Measured against the value subscribers last received, 10.6 is 0.6 away from 10.0 and is announced. So I keep lastNotified separately from the current value.

The first value needs its own treatment. A fresh DataField<double> holds 0, and if the first reading is also 0, comparing with the default would hide the fact that a reading has arrived. The hasNotified flag solves this: until something has been delivered, any assignment is reported. With the option on and no custom rule, assigning 0, 0 and 5 gives events for the first 0 and for 5, while the present setter gives none for any of them.

I record the delivered value inside NotifyValueChanged, within the branch that runs only when there is a subscriber. An assignment made before anybody listens is not counted as delivered, so the first listener still hears the next reading even if it is unchanged. It also means that a manual call moves the reference point along, which is right because subscribers did receive that value. The manual call itself never consults the switch or the rule, so it raises whenever it is asked to.

The order of operations needs care. The setter stores the value before raising, so a handler that reads Value sees the new one, and SetData stores the raw bytes before it assigns, so GetData matches as well. The delivered value is recorded before the handlers run; a handler that assigns the same value again therefore meets the default comparison as unchanged and does not recurse. If the converter throws, the assignment is never reached and no event goes out.

Exceptions stay where they are. A throwing handler is still swallowed by the existing catch, so turning the option on does not make SetData fail because of a subscriber. A throwing ChangeChecker called from the setter is different: it is the owner's own rule, and like an exception from the converter it should reach the caller, with the new value already stored. I also do not filter on validity, because a move to an invalid value is something a listener wants to know about.

Tests should pin down that with the option off, SetData, SetValue and direct assignment raise nothing. With it on, they should cover a first value equal to the default, a repeat, a real change, the 10.0, 10.3, 10.6 drift with a rule, and a subscriber attached after some assignments. One more should show that a manual NotifyValueChanged raises even for an unchanged value and moves the reference point. The header and member comments need to change too, since the flat claim that setting Value raises nothing becomes true only by default.

@@ -2,10 +2,12 @@
  * Field is the shared base for named values that carry a Guid, and it writes that identity as XML
  * attributes. DataField<T> turns a byte array into a typed value through a converter the caller
  * supplies, and judges that value with a check the caller also supplies. Callers pass bytes to
- * SetData and then read Value, IsValid or GetStringValue. Setting Value does not raise
- * ValueChanged; callers raise it through NotifyValueChanged.
+ * SetData and then read Value, IsValid or GetStringValue. By default setting Value does not raise
+ * ValueChanged, and callers raise it through NotifyValueChanged. With NotifyOnChange set, the
+ * field raises it by itself when the value differs from the one subscribers last received.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using ElleVo.Common.Events;
@@ -55,6 +57,12 @@
 
   public class DataField<T> : Field, IDataField<T> {
     byte [] data;
+    T currentValue;
+
+    // What ValueChanged last carried to a subscriber. Changes are measured from here and not from
+    // the previous reading, so a slow drift is reported once it has gone far enough.
+    T lastNotified;
+    bool hasNotified;
 
     Func<T, bool> validChecker;
 
@@ -65,7 +73,45 @@
 
     public bool IsBigEndian { get; set; }
 
-    public T Value { get; set; }
+    /// <summary>
+    /// The current value. Setting it raises ValueChanged only when NotifyOnChange is set and the
+    /// new value counts as a change.
+    /// </summary>
+    public T Value {
+      get { return currentValue; }
+      set {
+        // Stored first, so that a handler reading Value sees the new one.
+        currentValue = value;
+        if(NotifyOnChange && IsChange (value)) {
+          NotifyValueChanged (value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, setting Value raises ValueChanged for the first value and for every change after
+    /// it. The default is false, which leaves raising the event to the caller.
+    /// </summary>
+    public bool NotifyOnChange { get; set; }
+
+    /// <summary>
+    /// Decides what counts as a change when NotifyOnChange is set. It gets the value subscribers
+    /// last received and the new value, and returns true if the new one should be reported. When
+    /// null, any value that is not equal to the last one is reported.
+    /// </summary>
+    public Func<T, T, bool> ChangeChecker { get; set; }
+
+    bool IsChange (T newValue) {
+      // The first value is always news, even if it equals the default of T.
+      if(!hasNotified) {
+        return true;
+      }
+      if(ChangeChecker != null) {
+        return ChangeChecker (lastNotified, newValue);
+      }
+      return !EqualityComparer<T>.Default.Equals (lastNotified, newValue);
+    }
+
     public Func<byte [], T> DataToValue { get; set; }
 
     public override bool IsValid {
@@ -78,9 +124,11 @@
 
     /// <summary>
     /// Keeps the raw bytes for GetData and converts them straight away, so any exception from the
-    /// converter reaches the caller.
+    /// converter reaches the caller. With NotifyOnChange set, a changed value also raises
+    /// ValueChanged.
     /// </summary>
     public override void SetData (byte [] data) {
+      // The bytes go first, so that a ValueChanged handler gets the matching ones from GetData.
       this.data = data;
       Value = DataToValue (data);
     }
@@ -93,6 +141,9 @@
       return Value;
     }
 
+    /// <summary>
+    /// Same as setting Value, including the event when NotifyOnChange is set.
+    /// </summary>
     public void SetValue (T value) {
       Value = value;
     }
@@ -105,11 +156,19 @@
 
     public event EventHandler<EventArgs<T>> ValueChanged;
 
+    /// <summary>
+    /// Raises ValueChanged whatever NotifyOnChange and ChangeChecker say. The value passed here
+    /// becomes the one that later changes are measured from.
+    /// </summary>
     public void NotifyValueChanged (T newValue) {
       // The local copy makes the null check and the call use the same delegate. A handler
       // exception is swallowed, which also skips any handlers after it in the invocation list.
       var eh = ValueChanged;
       if(eh != null) {
+        // Recorded only when somebody listens, so a first subscriber still hears the next value.
+        // It comes before the call so that a handler setting the same value does not recurse.
+        lastNotified = newValue;
+        hasNotified = true;
         try {
           eh (this, new EventArgs<T> (newValue));
         } catch {
